An effects event reaches exactly one controller. Each helper takes a single reference and calls that controller's hook, so a map object whose visuals are split over several controllers can animate only one of them, unless a subclass forwards every hook by hand.

Let other controllers be attached to a controller and detached again at runtime, so that they receive its attack, target change, animation change and special move events after it, in the order attached. Destroyed ones must be skipped, and attachments must never loop. GUI setup, child effect init and destroy stay with the controller itself. Controllers with nothing attached behave as today.

Each helper in EffectsControllerBaseHelper does the same two things: it compares the controller reference with null, and if something is there it calls the matching Impl hook on that one object. StartAttackRepeatableEffects ends in StartAttackRepeatableEffectsImpl, OnTargetChange ends in OnTargetChangeImpl with the attacker, and so on. Nothing after that call looks for anyone else who may care about the event.

That makes the relation strictly one event to one controller. AttackerBattleMapObject, MapObject, Maverick and Unit all pass their own EffectsController to these helpers, so whatever that reference points at is the only thing that reacts. If an object wants a beam handled by one component and an aura by another, one of the two has to override every hook and call the other, repeating the null check each time.

The natural place to solve this is the helper layer, because the battle events already pass through it and it already owns the tolerance for missing controllers. If the helpers pass the event on, neither the callers nor the existing subclasses need to change. Their overrides keep the same signatures and are still called first, with the same arguments.

The alternative the code itself suggests is to put the forwarding into the empty virtual defaults of EffectsControllerBase. That is fragile: a subclass that overrides a hook without calling the base version would silently cut off everything attached to it, and the defaults are empty today, so there has been no reason to call them. Turning the callers' single reference into a collection would work too, but it pushes the problem into every caller.

So each controller keeps an array of linked controllers, and each in-play helper loops over it after the controller's own hook. The loop calls the same extension method on the linked controller rather than its Impl method. That reuses the existing null check, which in Unity also covers a destroyed component, and it lets a linked controller pass the event on to its own links without further code.

Take a controller A with B linked to it, and a call to StartAttackRepeatableEffects on A. Under the present code only A's StartAttackRepeatableEffectsImpl runs, and B hears nothing. With the new behaviour A's hook runs, then the helper is called for B and B's hook runs. If B is destroyed beforehand, the helper's comparison treats it as null and only A reacts. If A has no links, the array has length zero and the result is exactly today's single call.

Passing events on through links brings a danger the present code does not have. If A links to B and B could link back to A, one OnAnimationChange with the name "Attack" would bounce between them until the stack overflows. Linking therefore refuses a null or destroyed controller, the controller itself, and any pair where one side already relays to the other, directly or through others. With A linked to B, asking B to link A returns false and leaves B's links as they are, so an animation change on A runs two hooks and ends.

Refusing a controller that is already reached also means that linking B to A twice does not make B start its effects twice per attack. It does not cover every shape: if A links to B and C, and B is then linked to C as well, C is reached by two paths and gets the event twice. Preventing that would need knowledge of who links to whom from above, or a visited set on each event. I consider that too much for a small relay, and the doc comment on linking says it plainly.

Hooks are arbitrary code, and a special move hook could well link or unlink a controller while the event is still being passed on. Modifying a list during a foreach would throw. I avoid this by replacing the array on every change instead of altering it: the running loop finishes over the array it started with, and the next event sees the new one. Links change rarely while animation changes are probably frequent, so the copying cost belongs on the linking side.

Linking also drops entries that have been destroyed in the meantime, so a long-lived controller that keeps receiving short-lived links does not collect dead references. Unlinking reports whether the controller was directly linked, which lets a caller notice a mismatch. The array accessor is internal, since only the helpers need it and outside code should not write into it.

I leave three hooks out of the relay on purpose. OnDestroy ends one controller's own life, and a linked controller may be owned by something else and live longer; tearing it down as a side effect would be a nasty surprise. OnGUISetup prepares one particular controller for display, and FormUtility calls it with the controller it wants prepared. OnChildEffectInitImpl is called directly by BasicEffectSetter and has no helper to pass through at all.

Links carry events, not state. A controller linked in the middle of an attack does not get a start it missed, and one unlinked during an attack does not get the later stop. Replaying or synthesising events would require the base class to remember which effects run, which it does not do now. The same already holds when a caller swaps its controller reference mid-attack, so I document the unlink case and leave the stopping to whoever unlinks. For the same reason, once the first controller is destroyed its links hear nothing more through it.

The list of links is private and not serialized with a prefab or scene, so existing assets are unaffected and an instantiated copy starts with none. The file needs System.Collections.Generic for the list used while building a new array. The header comment describes only the single forward, so it has to mention the relay and the hooks that stay out of it.

Tests should use a small recording subclass. They should pin down that with A linked to B and then C, each of the eight relayed events arrives in the order A, B, C with the same argument; that a destroyed B is skipped while C still gets the event; that self, repeated and circular links return false and change nothing; that unlinking inside a hook neither throws nor disturbs the current event; and that OnGUISetup and OnDestroy on A reach A alone.

@@ -3,7 +3,11 @@
  * controller reference and forwards to the matching virtual Impl method, so callers can hold an
  * unassigned controller without testing it. EffectsControllerBase supplies empty defaults for
  * every hook, and subclasses override only the events they react to.
+ * Attack, target, animation and special move events are then relayed to the controllers linked to
+ * the receiver. GUI setup, child effect init and destroy concern the receiver alone and are not
+ * relayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EffectsControllerBaseHelper
@@ -15,6 +19,10 @@
 		if(in_controller != null)
 		{
 			in_controller.StartAttackRepeatableEffectsImpl();
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.StartAttackRepeatableEffects();
+			}
 		}
 	}
 	
@@ -23,6 +31,10 @@
 		if(in_controller != null)
 		{
 			in_controller.StopAttackRepeatableEffectsImpl();
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.StopAttackRepeatableEffects();
+			}
 		}
 	}
 
@@ -31,6 +43,10 @@
 		if(in_controller != null)
 		{
 			in_controller.StartAttackContinuousffectsImpl();
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.StartAttackContinuousffects();
+			}
 		}
 	}
 	
@@ -39,6 +55,10 @@
 		if(in_controller != null)
 		{
 			in_controller.StopAttackContinuousffectsImpl();
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.StopAttackContinuousffects();
+			}
 		}
 	}
 
@@ -47,6 +67,10 @@
 		if(in_controller != null)
 		{
 			in_controller.OnTargetChangeImpl(in_attacker);
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.OnTargetChange(in_attacker);
+			}
 		}
 	}
 
@@ -55,6 +79,10 @@
 		if(in_controller != null)
 		{
 			in_controller.OnAnimationChangeImpl(in_target, animationName);
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.OnAnimationChange(in_target, animationName);
+			}
 		}
 	}
 
@@ -83,6 +111,10 @@
 		if(in_controller != null)
 		{
 			in_controller.OnStartSpecialMoveEffectImpl(in_logicMapObject);
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.OnStartSpecialMoveEffect(in_logicMapObject);
+			}
 		}
 	}
 
@@ -91,12 +123,74 @@
 		if(in_controller != null)
 		{
 			in_controller.OnStopSpecialMoveEffectImpl(in_logicMapObject);
+			foreach(EffectsControllerBase linked in in_controller.LinkedControllers)
+			{
+				linked.OnStopSpecialMoveEffect(in_logicMapObject);
+			}
 		}
 	}
 }
 
 public class EffectsControllerBase : MonoBehaviour 
 {
+	private EffectsControllerBase[] linkedControllers = new EffectsControllerBase[0];
+
+	/// <summary>
+	/// Directly linked controllers in link order. Every change replaces the array instead of
+	/// modifying it, so a hook may link or unlink controllers while an event is being relayed.
+	/// </summary>
+	internal EffectsControllerBase[] LinkedControllers
+	{
+		get { return linkedControllers; }
+	}
+
+	/// <summary>
+	/// Makes in_linked receive the relayed events after this controller. Returns false and changes
+	/// nothing if in_linked is missing, is this controller, or if one of the two already relays to
+	/// the other. A controller reached over two separate paths gets each event twice.
+	/// </summary>
+	public bool LinkController(EffectsControllerBase in_linked)
+	{
+		if(in_linked == null || in_linked == this || in_linked.RelaysTo(this) || RelaysTo(in_linked))
+		{
+			return false;
+		}
+
+		List<EffectsControllerBase> updated = new List<EffectsControllerBase>(linkedControllers);
+		// Drop controllers destroyed since they were linked.
+		updated.RemoveAll(linked => linked == null);
+		updated.Add(in_linked);
+		linkedControllers = updated.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false if in_linked is not directly linked. Effects already running on it are not
+	/// stopped; that is up to the caller.
+	/// </summary>
+	public bool UnlinkController(EffectsControllerBase in_linked)
+	{
+		List<EffectsControllerBase> updated = new List<EffectsControllerBase>(linkedControllers);
+		if(!updated.Remove(in_linked))
+		{
+			return false;
+		}
+		linkedControllers = updated.ToArray();
+		return true;
+	}
+
+	private bool RelaysTo(EffectsControllerBase in_target)
+	{
+		foreach(EffectsControllerBase linked in linkedControllers)
+		{
+			if(linked != null && (linked == in_target || linked.RelaysTo(in_target)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void StartAttackRepeatableEffectsImpl()
 	{}
 
